The surtax popup always opens with neither "Per Order" nor "Invoice" checked, even when the setting it was given already holds one of those answers. The user cannot tell what applies now and has to choose again just to confirm it. There is also no visible way to back out: the form has only an Ok button, and Escape does nothing.

The popup should open on the answer the setting holds, say what that is while the user considers a change, and offer a Cancel button that also responds to Escape. Backing out must leave the setting untouched.

The popup receives an AppSetting and writes to its Value, but it never reads that Value. Both option boxes are created without a Checked state and Ok is created with Enabled set to false, so every opening looks like the first one. This matters because the warning text says that calculation by invoice may change past orders' taxes. A user asked to decide that should know which side of the decision they are on.

Backing out is the other gap. The form sets an AcceptButton but no CancelButton, so Escape has nothing to trigger. The only way to leave without answering is the close box in the title bar. The storing code is already right for this case: it acts only when ShowDialog returns DialogResult.OK, so any other result skips both the assignment and the Write. What is missing is a button that returns such a result, and a Cancel button with DialogResult.Cancel does that with no handler of its own.

For the opening state I compare Value with the two strings this method itself stores, "Order" and "Invoice". Those literals are now needed for reading as well as writing, so I give them names at the top of the class and use the names in both directions. The stored text stays exactly the same, which matters because remembered settings hold it. The match is exact: null, an empty string or a differently cased "order" counts as no choice, and the form then opens with both boxes clear and Ok disabled, as it does today.

Checking the right box is not quite enough, because the mark moves as soon as the user clicks the other option, and the popup no longer shows what was in force. I therefore add a line under the options reading "Current setting: " followed by "Per Order", "Invoice" or "not chosen yet". It is worked out once from Value before the form opens and does not follow the clicks. The words for the two answers match the captions of the boxes, so the user does not have to connect two vocabularies.

Take a setting whose Value is "Invoice". Under the present lines both boxes are clear and Ok is disabled, so keeping the answer takes a click on Invoice and then Ok. Under the new lines Invoice is checked, the line reads "Current setting: Invoice" and Ok is enabled, so Enter alone confirms and Value is set to "Invoice" again. If the user clicks Per Order instead, Invoice clears, Ok stays enabled and confirming stores "Order". With a null Value the line reads "not chosen yet", and Ok waits for a click as before.

The rule for enabling Ok is currently written out twice, once in each Click handler, and the opening state would make a third copy. I put it in one delegate that sets Enabled from the two Checked values, then call it from both handlers and once after they are wired. MethodInvoker suits this, since it comes with the Windows Forms namespace the popup already relies on. Radio buttons would give the exclusivity for free, but a radio button can check itself when it receives focus as the form opens, which would silently answer for a user who has no choice stored. The check boxes avoid that, and clicking the checked one still clears it and disables Ok.

The layout has to make room. The form grows from 160 to 185 in height, the new line sits at 92, and the bottom row moves from 95 to 117. Ok shifts left to 220 so that Cancel can take its old position at 300, and the remember box narrows from 290 to 210 so it ends before Ok begins. I expect its caption to fit at the default font, but that should be checked on screen, particularly with larger display scaling.

One consequence for callers is that Enter can now accept the form straight away when an answer is already held. That only assigns the same answer again, and Write still runs only if the remember box is ticked, so I consider it safe. Callers probably open the popup mostly when nothing has been remembered, in which case they see just the extra line and the Cancel button.

A test should pin the opening state for "Order", "Invoice", null and an unrecognised string: which box is checked, whether Ok is enabled and what the line says. It should also switch the option and then cancel, and confirm that Value keeps its old content and that Write is not called even with the remember box ticked. Since the form is built and shown in a single method, such checks need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Asks the user, in a small modal form, whether surtax is calculated per order or per invoice. The
  * answer is stored in the given setting's Value. The setting is persisted only when the remember
- * box is ticked. The two option boxes act as mutually exclusive choices, and Ok is enabled only
- * while one of them is checked.
+ * box is ticked. The form opens on the choice the setting already holds, if any. The two option
+ * boxes act as mutually exclusive choices, and Ok is enabled only while one of them is checked.
+ * Cancel and Escape leave the setting untouched.
  */
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.DBEngine;
@@ -13,6 +14,10 @@
 {
 	internal static class RecalculateSurtaxPopup
 	{
+		// The two answers, as they are stored in the setting's Value.
+		private const string OrderValue = "Order";
+		private const string InvoiceValue = "Invoice";
+
 		/// <summary>
 		/// Returns the same appSetting instance it was given; if the form closes without Ok, Value
 		/// is left unchanged.
@@ -22,35 +27,44 @@
 			Form prompt = new Form()
 			{
 				Width = 400,
-				Height = 160,
+				Height = 185,
 				FormBorderStyle = FormBorderStyle.FixedDialog,
 				Text = "Surtax warning",
 				StartPosition = FormStartPosition.CenterScreen,
 				BackColor = Color.White
 			};
 			Label textLabel = new Label() { Left = 5, Top = 5, Width = 380, Height = 60, TextAlign = ContentAlignment.MiddleCenter, Text = "Surtax calculations on orders may differ from surtax on invoice. Calculation by invoice may change past orders' taxes.\n\nPlease select which option you'd like to to apply the surtax to. " };
+			// Any Value other than the two answers, null included, opens with neither box checked.
+			bool isOrder = appSetting.Value == OrderValue;
+			bool isInvoice = appSetting.Value == InvoiceValue;
+			string current = isOrder ? "Per Order" : isInvoice ? "Invoice" : "not chosen yet";
+
 			// Because the button's DialogResult is OK, ShowDialog returns OK when it is pressed;
-			// it starts disabled until an option is chosen.
-			Button confirmation = new Button() { Text = "Ok", Left = 300, Width = 75, Top = 95, Enabled = false, DialogResult = DialogResult.OK };
-			CheckBox chkOrder = new CheckBox() { Left = 105, Top = 65, Text = "Per Order" };
-			CheckBox chkInvoice = new CheckBox() { Left = 210, Top = 65, Text = "Invoice" };
-			CheckBox chkRememberChoice = new CheckBox() { Left = 5, Top = 95, Width = 290, Text = "Don't ask again; remember choice." };
+			// updateOk below keeps it disabled while no option is chosen.
+			Button confirmation = new Button() { Text = "Ok", Left = 220, Width = 75, Top = 117, DialogResult = DialogResult.OK };
+			Button cancel = new Button() { Text = "Cancel", Left = 300, Width = 75, Top = 117, DialogResult = DialogResult.Cancel };
+			CheckBox chkOrder = new CheckBox() { Left = 105, Top = 65, Text = "Per Order", Checked = isOrder };
+			CheckBox chkInvoice = new CheckBox() { Left = 210, Top = 65, Text = "Invoice", Checked = isInvoice };
+			Label currentLabel = new Label() { Left = 5, Top = 92, Width = 380, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Text = "Current setting: " + current };
+			CheckBox chkRememberChoice = new CheckBox() { Left = 5, Top = 117, Width = 210, Text = "Don't ask again; remember choice." };
+
+			MethodInvoker updateOk = () => confirmation.Enabled = chkOrder.Checked || chkInvoice.Checked;
 
 			// Click runs after Checked has toggled, so clearing the other box and then testing
 			// both leaves Ok enabled exactly when this box has just been checked.
 			chkOrder.Click += (sender, e) =>
 			{
 				chkInvoice.Checked = false;
-				if (!chkOrder.Checked && !chkInvoice.Checked) confirmation.Enabled = false;
-				else confirmation.Enabled = true;
+				updateOk();
 			};
 
 			chkInvoice.Click += (sender, e) =>
 			{
 				chkOrder.Checked = false;
-				if (!chkOrder.Checked && !chkInvoice.Checked) confirmation.Enabled = false;
-				else confirmation.Enabled = true;
+				updateOk();
 			};
+
+			updateOk();
 
 			confirmation.Click += (sender, e) =>
 			{
@@ -60,16 +74,19 @@
 			prompt.Controls.Add(chkOrder);
 			prompt.Controls.Add(chkInvoice);
 			prompt.Controls.Add(confirmation);
+			prompt.Controls.Add(cancel);
 			prompt.Controls.Add(chkRememberChoice);
+			prompt.Controls.Add(currentLabel);
 			prompt.Controls.Add(textLabel);
 			prompt.AcceptButton = confirmation;
+			prompt.CancelButton = cancel;
 
 			// Closing the form any other way returns a result other than OK, which skips the
 			// update.
 			if (prompt.ShowDialog() == DialogResult.OK)
 			{
-				if (chkOrder.Checked) appSetting.Value = "Order";
-				if (chkInvoice.Checked) appSetting.Value = "Invoice";
+				if (chkOrder.Checked) appSetting.Value = OrderValue;
+				if (chkInvoice.Checked) appSetting.Value = InvoiceValue;
 				// Write runs only when the user asks to remember the choice; otherwise the new
 				// Value is not written here.
 				if (chkRememberChoice.Checked) appSetting.Write();
